The harvest interval is taken straight from the config with no bounds. Zero or a negative number of minutes turns into zero or negative regrow, grow and farm cycle times. A very large value overflows when the plant hook converts it to seconds and produces a negative grow time. Out-of-range values should fall back to a usable interval, and the log should say so.

Every timing hook here reads `fruitMinutes.Value` directly. `SetFruit` writes it into `m_respawnTimeMinutes`. `PlantReady` multiplies it by 60 as an int and writes the product into `m_growTime` and `m_growTimeMax`. `FarmNewCycle` and `FarmCurrentCycle` multiply it by 60 as float and double. The config entry is a plain int, so nothing stops a user from entering 0, a negative number or a huge number.

With 0, pickables get a respawn time of 0 minutes, which probably means they never regrow. `RegisterHarvests` itself treats a respawn time that is not above zero as "not a renewable harvest". Plants and farm cycles get 0 seconds. Negative values are meaningless for all of them. A large value breaks `PlantReady` in a different way. For 40,000,000 minutes, `40000000 * 60` is evaluated in int arithmetic and wraps to -1,894,967,296. The plant ends up with a negative grow time, while the farm hooks, which compute in float and double, get a sane large number.

Clamping at each of the four use sites would repeat the same bounds logic and invite drift. Writing a corrected value back into `fruitMinutes.Value` would change the user's saved config, which I do not want. Instead I add one static accessor, `HarvestMinutes()`, next to `SetFruit`. It returns the configured minutes clamped to the range 1 through `int.MaxValue / 60`. The upper bound is 35,791,394 minutes, so the `* 60` in `PlantReady` stays at or below 2,147,483,640 and cannot overflow. `SetFruit`, `PlantReady`, `FarmNewCycle` and `FarmCurrentCycle` all read through it, so pickables, plants and farms keep agreeing on a single interval. The accessor is static because the Harmony postfixes are static. For that reason it does not log.

Logging happens in `DelayedReady`, which is an instance coroutine and already calls `Logger.LogInfo`. There I compare `HarvestMinutes()` with the raw `fruitMinutes.Value`. When they differ, I emit a warning that names both numbers, and the summary line now reports the interval actually applied rather than the raw setting. Without that change, the info line would claim "set to 0 minutes" while 1 minute is in effect. Values already in range behave exactly as before: a setting of 30 still gives 30 minutes, 1800 seconds, no warning and the same log text.

Worked examples: a setting of 0 currently yields respawn 0, grow time 0 and farm cycle 0. After the change it yields 1 minute and 60 seconds everywhere, plus a warning. A setting of 40,000,000 currently gives plants a grow time of -1,894,967,296 seconds. After the change it gives 35,791,394 minutes and 2,147,483,640 seconds for plants and the current farm cycle. A test should pin down three things. First, the boundaries 0, 1 and -5 all map to at least 1. Second, `int.MaxValue` maps to `int.MaxValue / 60`. Third, `PlantReady` never produces a negative `m_growTime`. The counting and registration logic is untouched.

@@ -43,8 +43,18 @@
         // cultivator match only after it has run.
         if (!Fruits.Contains(name) && !additionalHarvests.Contains(name))
             return false;
-        p.m_respawnTimeMinutes = fruitMinutes.Value;
+        p.m_respawnTimeMinutes = HarvestMinutes();
         return true;
+    }
+    // Zero or a negative number of minutes is no usable interval, and a value whose count in
+    // seconds does not fit an int would wrap in PlantReady. Such settings are clamped to the
+    // range 1 .. int.MaxValue / 60; the stored config value is left as the user wrote it.
+    static int HarvestMinutes()
+    {
+        int minutes = fruitMinutes.Value;
+        if (minutes < 1) return 1;
+        if (minutes > int.MaxValue / 60) return int.MaxValue / 60;
+        return minutes;
     }
     public static void FruitAwake(Pickable __instance) { SetFruit(__instance); }
     public static void FruitReady(Pickable __instance)
@@ -60,16 +70,16 @@
     public static void PlantReady(Plant __instance)
     {
         if (__instance != null && __instance.GetComponent<Piece>() != null && __instance.m_grownPrefabs != null && __instance.m_grownPrefabs.Length > 0)
-        { __instance.m_growTime = fruitMinutes.Value * 60; __instance.m_growTimeMax = fruitMinutes.Value * 60; }
+        { __instance.m_growTime = HarvestMinutes() * 60; __instance.m_growTimeMax = HarvestMinutes() * 60; }
     }
 
     static FieldInfo farmView;
-    public static void FarmNewCycle(ref float __result) { __result = fruitMinutes.Value * 60f; }
+    public static void FarmNewCycle(ref float __result) { __result = HarvestMinutes() * 60f; }
     public static void FarmCurrentCycle(object __instance, ref double __result)
     {
         ZNetView view = farmView.GetValue(__instance) as ZNetView;
         // The current cycle is overridden only for an object whose view is valid and has a ZDO.
-        if (view != null && view.IsValid() && view.GetZDO() != null) __result = fruitMinutes.Value * 60d;
+        if (view != null && view.IsValid() && view.GetZDO() != null) __result = HarvestMinutes() * 60d;
     }
     static void RegisterHarvests()
     {
@@ -106,7 +116,7 @@
         yield return null; ApplyMagicWeightPrefabs(); foreach(Assembly a in AppDomain.CurrentDomain.GetAssemblies()) if(a.GetName().Name=="DowngradeableIdols"){Type t=a.GetType("DowngradeableIdols.Plugin");MethodInfo m=t==null?null:AccessTools.Method(t,"Apply");if(m!=null)m.Invoke(null,new object[]{ObjectDB.instance});}
         // Counting again after RegisterHarvests picks up cultivator pickables added in the
         // meantime, such as Pickable_Dandelion.
-        if(ZNetScene.instance!=null){RegisterHarvests();int count=0;foreach(GameObject g in ZNetScene.instance.m_prefabs)if(g!=null&&SetFruit(g.GetComponent<Pickable>()))count++;ConfiguredFruitPrefabs=count;Logger.LogInfo("Harvest intervals set to "+fruitMinutes.Value+" minutes: "+count+" renewable harvest prefabs, "+ConfiguredPlantPrefabs+" plants.");RepairCreatureShaders();}
+        if(ZNetScene.instance!=null){RegisterHarvests();int count=0;foreach(GameObject g in ZNetScene.instance.m_prefabs)if(g!=null&&SetFruit(g.GetComponent<Pickable>()))count++;ConfiguredFruitPrefabs=count;if(HarvestMinutes()!=fruitMinutes.Value)Logger.LogWarning("Configured harvest interval of "+fruitMinutes.Value+" minutes is out of range; using "+HarvestMinutes()+" minutes instead.");Logger.LogInfo("Harvest intervals set to "+HarvestMinutes()+" minutes: "+count+" renewable harvest prefabs, "+ConfiguredPlantPrefabs+" plants.");RepairCreatureShaders();}
     }
     /// <summary>
     /// Removes the assembly-load handler and every patch made by this plugin's Harmony instance.
